The one-time tutorial screens (the start tutorial, the first police screen and the nitro tilt hint) only work properly on a phone. The start and police screens close only on a touch, so in the editor or a desktop build the run gets stuck behind the overlay. The tilt demo moves a fixed step every time OnGUI runs, so its speed depends on frame rate. The nitro hint's five seconds keep running during a pause. Players also have no way to see the tutorials again.

These screens should close on a touch, a mouse click or a key press. The tilt demo should turn at a fixed speed per second. The nitro hint should count only running play. There should be a way to reset all three screens to unseen.

Today three static ints, tutorialMode, nitroMode and policeMode, are loaded from PlayerPrefs in Start. A value of 0 means that screen has not been seen. Update handles each screen with its own inline block. The start tutorial waits for GameTutorialMode and then for Input.GetTouch(0) with phase Began. It writes "TutorialMode" as 1, saves, and triggers GameStart. The police screen does the same with FirstPoliceMode and "PoliceMode". An else-if on the police check runs the nitro hint. That block first tests firstNitroTutTime>5, then adds Time.deltaTime, and on completion clears firstNitro and saves "NitroMode". OnGUI draws the two full-screen textures by game state. While firstNitro is set it also steps tiltAngle by 0.8 and bounces it between -30 and 30 using the inc and dec flags.

The first problem is input. Both dismiss checks go only through Input.touchCount and GetTouch(0). With no touch screen, touchCount is always 0. Once tutorialMode is 0 and a running frame triggers GameTutorialMode, the handler sets stopPanning and nothing can ever trigger GameStart again. The police screen is stuck the same way. I want one small helper that returns true on a touch that begins, on Input.GetMouseButtonDown(0), or on Space or Return. Both screens will use it. I leave Escape out, because on Android that is the back key, and it probably already means pause or quit elsewhere. On a phone Unity probably also reports a touch as a mouse press in the same frame. Because the helper only ORs the checks together, one touch still closes a screen exactly once.

The second problem is the tilt animation. OnGUI does not run once per frame. It runs once per GUI event, so at least for layout and for repaint. Every call adds or removes 0.8 degrees. The sweep speed therefore depends on frame rate and on how many events arrive. At 60 frames a second with two calls per frame, that would be about 96 degrees a second, and half that at 30 frames. The current comment counts the sweep in calls rather than time, and that is the symptom. The order is also clamp-then-step, so the drawn angle can pass ±30 by up to 0.8 before it is pulled back.

I will move the stepping into Update and drive it with Time.deltaTime. A tiltDirection of +1 or -1 replaces the inc and dec pair, and I add a public tiltSpeed of 60 degrees a second. The step comes first and the clamp to ±tiltLimit (30) second, so the drawn angle always stays within range. At 60 degrees a second, a sweep from -30 to 30 takes one second at any frame rate. At 30 frames that is 2 degrees a frame, at 60 frames 1 degree a frame. If a frame spike carries the angle from 25 up to 35, it is set back to 30 and the direction flips, as the old clamp did. OnGUI keeps the rotate-and-draw code with the saved and restored GUI.matrix and only reads tiltAngle.

The third problem is the nitro timer. firstNitroTutTime grows by Time.deltaTime whenever the nitro branch runs, and nothing there looks at stopPanning. A pause probably leaves the time scale alone, since the game stops the road with the stopPanning flag. Take a player who pauses two seconds after the hint appears and waits four seconds. The old timer passes 5 during the pause, and the hint closes while the game is still paused. Under the new lines the timer advances only while stopPanning is false. The same player resumes with 2 seconds counted and sees three more seconds of the hint. The tilt keeps moving while paused, as it did before, because it depends only on firstNitro.

I keep the else-if that ties the nitro branch to the police check. While the first police screen is up the run is stopped anyway, so the hint should not count then. The completion test still comes before the increment, now as an if and else-if pair. The hint still closes on the first frame after the count goes past five seconds. On that frame I also set the timer back to 0. Before, the timer stayed above five for the rest of the session. That was harmless only because nitroMode could never return to 0.

The fourth part is replaying. I add a public static reset that writes 0 to all three keys, saves, and reloads the three statics. It also clears firstNitro and the nitro timer, so a hint that is on screen closes. The reset is static so a menu can call it without finding this component. For that, firstNitroTutTime becomes a static field. It is private, Start still sets it to 0, and only one RoadPanning exists per scene, so making it static changes nothing else. Loading the keys moves into a small static method, which Start and the reset both call. The comment about 0 meaning unseen moves with it.

The key strings "TutorialMode", "NitroMode" and "PoliceMode" stay exactly as they are, now held in constants. A player who has already seen a screen keeps it seen after the update. Writing those keys goes through one helper that sets 1 and saves, as each inline block did before.

Callers depend on the statics keeping their names and meaning. PowerUpCollider checks nitroMode == 0 and sets firstNitro to true or false. PoliceGeneration checks policeMode == 0. Neither changes. When PowerUpCollider clears firstNitro before five seconds, the timer keeps its partial value, as before. The next nitro then shows the hint only for the rest of the five seconds. I do not change that, because nothing asks for it.

There is one edge in the reset. If it is called during a run, tutorialMode is 0 again. The running part of Update still triggers GameTutorialMode whenever tutorialMode is 0, so the start tutorial appears on the next running frame. That matches "show it again", and the run waits behind the overlay as on a first run. From a menu outside a run, each screen simply appears at its usual moment.

Another edge is the reading of game state. I keep calling GameEvents.GetGameState() separately for each check instead of reading it once. When the tutorial closes and triggers GameStart, the police check then sees the new state, exactly as now. If dismiss input arrives on a frame where no screen is up, nothing happens, because both branches test the state first.

I considered leaving the tilt in OnGUI and stepping it only on the repaint event. That would still tie the speed to frame rate through a fixed step. Giving OnGUI a time delta is awkward, so real-time stepping belongs in Update next to the timer.

A test should pin several things. A mouse click and a Space press each close the start tutorial while in GameTutorialMode. Each writes 1 to "TutorialMode" and triggers GameStart once. The same input in any other state does nothing. With a fixed delta of 0.1 seconds, the tilt goes from 0 to 6, stops at 30 after five frames, then turns back. Pausing while the hint is up leaves the timer where it was. After a reset, all three PlayerPrefs values read 0, and firstNitro is false.

@@ -70,18 +70,41 @@
 stopPanning=true;
 		firstNitroTutTime=0;
 		firstNitro=false;
-		inc=true;
-		dec=false;
+		tiltDirection=1f;
 		tiltAngle=0;
-		// A value of 0 means that one-time screen has not been seen yet, and 0 is the default on
-		// first run.
-		tutorialMode=PlayerPrefs.GetInt("TutorialMode",0);
-		nitroMode=PlayerPrefs.GetInt("NitroMode",0);
-		policeMode=PlayerPrefs.GetInt("PoliceMode",0);
+		LoadTutorialProgress();
 
 		PlayerPrefs.Save();
 	}
-	float firstNitroTutTime;
+	// Seconds of running play the nitro hint has been on screen. Static so ResetTutorials can
+	// clear it.
+	static float firstNitroTutTime;
+
+	/// <summary>
+	/// Reads which one-time screens have been seen. A value of 0 means that screen has not been
+	/// seen yet, and 0 is the default on first run.
+	/// </summary>
+	static void LoadTutorialProgress()
+	{
+		tutorialMode=PlayerPrefs.GetInt(tutorialKey,0);
+		nitroMode=PlayerPrefs.GetInt(nitroKey,0);
+		policeMode=PlayerPrefs.GetInt(policeKey,0);
+	}
+
+	/// <summary>
+	/// Marks all three one-time screens as unseen and saves that, so each one shows again the
+	/// next time its moment comes in a run. A nitro hint that is on screen is closed.
+	/// </summary>
+	public static void ResetTutorials()
+	{
+		PlayerPrefs.SetInt(tutorialKey,0);
+		PlayerPrefs.SetInt(nitroKey,0);
+		PlayerPrefs.SetInt(policeKey,0);
+		PlayerPrefs.Save();
+		LoadTutorialProgress();
+		firstNitro=false;
+		firstNitroTutTime=0;
+	}
 
 	void Update(){
 		if(!PlayerSessionData.IsRaceTo10Unlocked)
@@ -101,50 +124,7 @@
 			}
 		}
 
-		if(tutorialMode==0)
-		{
-			if(GameEvents.GetGameState()==GameEvents.eGameEvents.GameTutorialMode)
-			{
-				if(Input.touchCount>0)
-				{
-
-					// The first touch during the tutorial state marks it as seen, saves that, and
-					// starts the game.
-					if(Input.GetTouch(0).phase==TouchPhase.Began)
-					{
-						tutorialMode=1;
-						PlayerPrefs.SetInt("TutorialMode",1);
-						PlayerPrefs.Save();
-						GameEvents.TriggerEvent(GameEvents.eGameEvents.GameStart);
-					}
-				}
-			}
-		}
-		if(policeMode==0 && GameEvents.GetGameState()==GameEvents.eGameEvents.FirstPoliceMode)
-		{
-				if(Input.touchCount>0)
-				{
-					
-					if(Input.GetTouch(0).phase==TouchPhase.Began)
-					{
-						policeMode=1;
-						PlayerPrefs.SetInt("PoliceMode",1);
-						PlayerPrefs.Save();
-						GameEvents.TriggerEvent(GameEvents.eGameEvents.GameStart);
-					}
-				}
-		}
-		else if(firstNitro && nitroMode==0)
-		{
-			if(firstNitroTutTime>5)
-			{
-				firstNitro=false;
-				nitroMode=1;
-				PlayerPrefs.SetInt("NitroMode",1);
-				PlayerPrefs.Save();
-			}
-			firstNitroTutTime+=Time.deltaTime;
-		}
+		UpdateTutorials();
 		if(stopPanning==false){
 			if(tutorialMode==0)
 			{
@@ -229,6 +209,48 @@
 	}
 	}
 
+	/// <summary>
+	/// The start tutorial and the first police screen wait for a dismiss input, then save that
+	/// they were seen and start the game. The nitro hint closes after nitroHintDuration seconds
+	/// of running play, and its tilt demo turns while it is shown.
+	/// </summary>
+	void UpdateTutorials()
+	{
+		if(tutorialMode==0 && GameEvents.GetGameState()==GameEvents.eGameEvents.GameTutorialMode)
+		{
+			if(TutorialDismissPressed())
+			{
+				tutorialMode=1;
+				MarkScreenSeen(tutorialKey);
+				GameEvents.TriggerEvent(GameEvents.eGameEvents.GameStart);
+			}
+		}
+		if(policeMode==0 && GameEvents.GetGameState()==GameEvents.eGameEvents.FirstPoliceMode)
+		{
+			if(TutorialDismissPressed())
+			{
+				policeMode=1;
+				MarkScreenSeen(policeKey);
+				GameEvents.TriggerEvent(GameEvents.eGameEvents.GameStart);
+			}
+		}
+		else if(firstNitro && nitroMode==0)
+		{
+			if(firstNitroTutTime>nitroHintDuration)
+			{
+				firstNitro=false;
+				nitroMode=1;
+				firstNitroTutTime=0;
+				MarkScreenSeen(nitroKey);
+			}
+			// Only time with the road moving counts, so a pause does not use up the hint.
+			else if(!stopPanning)
+				firstNitroTutTime+=Time.deltaTime;
+		}
+		if(firstNitro)
+			AnimateTilt();
+	}
+
 	void OnDestroy(){
 
 		GameEvents.DeRegisterEvent(GameEvents.eGameEvents.GameStart, new GameEvents.EventHandler(GameStartEventActivated));
@@ -430,13 +452,59 @@
 
 	public Texture2D policeTex;
 	float tiltAngle;
+	// 1 while the phone image turns toward tiltLimit, -1 while it turns back.
+	float tiltDirection;
+	// Degrees per second the tilt demo turns. At 60 a sweep from -30 to 30 takes one second.
+	public float tiltSpeed = 60f;
+	const float tiltLimit = 30f;
+	// Seconds of running play the nitro hint stays on screen.
+	const float nitroHintDuration = 5f;
+	const string tutorialKey = "TutorialMode";
+	const string nitroKey = "NitroMode";
+	const string policeKey = "PoliceMode";
 	public static int tutorialMode;
 	public static int nitroMode;
 	public static int policeMode;
 	public static bool firstNitro;
 	public static bool firstPoliceMode;
-	bool inc;
-	bool dec;
+
+	/// <summary>
+	/// True on the frame a touch begins, the left mouse button goes down, or Space or Return is
+	/// pressed, so the one-time screens can be passed on a phone, in the editor and on desktop.
+	/// </summary>
+	static bool TutorialDismissPressed()
+	{
+		if(Input.touchCount>0 && Input.GetTouch(0).phase==TouchPhase.Began)
+			return true;
+		if(Input.GetMouseButtonDown(0))
+			return true;
+		return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+	}
+
+	static void MarkScreenSeen(string key)
+	{
+		PlayerPrefs.SetInt(key,1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Turns the phone image by tiltSpeed degrees per second and bounces it between -tiltLimit
+	/// and tiltLimit, so the swing looks the same at any frame rate.
+	/// </summary>
+	void AnimateTilt()
+	{
+		tiltAngle += tiltDirection*tiltSpeed*Time.deltaTime;
+		if(tiltAngle<-tiltLimit)
+		{
+			tiltAngle = -tiltLimit;
+			tiltDirection=1f;
+		}
+		if(tiltAngle>tiltLimit)
+		{
+			tiltAngle = tiltLimit;
+			tiltDirection=-1f;
+		}
+	}
 	void OnGUI()
 	{
 		if(GameEvents.GetGameState()==GameEvents.eGameEvents.GameTutorialMode)
@@ -447,28 +515,8 @@
 		}
 		if(firstNitro)
 		{
-			// The tilt swings between -30 and 30 degrees, 0.8 per OnGUI call, so a full sweep
-			// takes 75 calls.
-			if(tiltAngle<-30)
-			{
-				tiltAngle = -30;
-				inc=true;
-				dec=false;
-			}
-			if(tiltAngle>30)
-			{
-				tiltAngle= 30;
-				inc=false;
-				dec=true;
-			}
-			if(inc)
-			{
-				tiltAngle += 0.8f;
-			}
-			if(dec)
-			{
-				tiltAngle -= 0.8f;
-			}
+			// Update turns tiltAngle by real time between -tiltLimit and tiltLimit, so here the
+			// phone image is only drawn at the current angle.
 			// GUI.matrix is saved and restored so the rotation only affects the phone image.
 			Matrix4x4 currentMatrix = GUI.matrix;
 			GUIUtility.RotateAroundPivot(tiltAngle,SetGUIResolutionAutomatically.PseudoRect_Potrait.SetPoint(new Vector2(240,    300)));
